The start screen and the transfer screen (scene 3) build their UI outside any canvas. The start panel and the transfer image also lack a RectTransform, unlike every level's UI. Both screens should hold their UI the way the levels do.

Every level and the battle scene build UI the same way. `Level` makes a "Canvas" object with a `RectTransform`, and every panel, image and button hangs under it through `Ui<T>`, which also gives each one a `RectTransform`. The two screens that are only UI do not follow this. `StartScreen` makes "StartGamePanel" with plain `Make`, so the panel sits at the scene root with no `RectTransform`. Its three buttons are UI elements under a non-UI parent, with no canvas above them. Scene 3 is worse: "TransferImage" is a bare root object carrying an `Image`, with no `RectTransform` and no canvas. Anything that lays out or draws UI relative to a canvas, the way the level UI is set up, probably won't treat these the same way.

I want one small helper that makes the canvas root exactly as `Level` does today: a "Canvas" object with a `RectTransform`. I'll use it in `Level`, `StartScreen` and scene 3 so the three can't drift apart again. The helper returns the `GameObject` because `Level` hands that object to `UIManager.Canvas`; the other two callers take `.transform`. Having `StartScreen` and scene 3 each copy the two canvas lines would also work. The code already shares scene setup through helpers like `Camera()` and `Spot()`, though, so a helper matches the file better. Naming the method `Canvas()` next to the `Canvas` type works the same way `Camera()` already does here.

Names and positions stay the same. "StartGamePanel", "TransferImage" and the buttons keep their names, so finding them by name still works. `Ui<T>` defaults to (0, 0) and shown, which matches the zero position `Make` used before. In scene 0 today, StartButton's parent chain ends at a StartGamePanel with no `RectTransform`. Afterwards it runs StartGamePanel (with a `RectTransform`) up to Canvas. In scene 3, "TransferImage" moves from a root object without a `RectTransform` to a child of "Canvas" that has one, still at (0, 0, 0). Each screen gets exactly one "Canvas", as the levels do.

A test should load scenes 0 and 3 and check three things: there is a "Canvas" root, "StartGamePanel" and "TransferImage" are its children with a `RectTransform`, and level scenes still wire `UIManager.Canvas` to their canvas.

@@ -38,7 +38,7 @@
         Engine.RegisterScene(2, () => Level(
             () => Make("PlayerRoot", null, new Vector3(-0.75f, 0.1f, 0)),
             () => Make("EnemyRoot", null, new Vector3(0.75f, 0.1f, 0))));
-        Engine.RegisterScene(3, () => Make("TransferImage").AddComponent<Image>());
+        Engine.RegisterScene(3, () => Ui<Image>("TransferImage", Canvas().transform));
         Engine.RegisterScene(4, () => Level(() => Door(6, new Vector3(0.08f, 0.1f, 0.51f)), () => PhotoFrame()));
         Engine.RegisterScene(5, () => Level(() => Door(4, new Vector3(-0.4f, 0.1f, 0.5f))));
         Engine.RegisterScene(6, () => Level(
@@ -126,10 +126,18 @@
         return weapon.gameObject;
     }
 
+    /// <summary>The root that screen UI hangs under, the same in every scene that shows UI.</summary>
+    private static GameObject Canvas()
+    {
+        var canvas = Make("Canvas");
+        canvas.AddComponent<RectTransform>();
+        return canvas;
+    }
+
     private static void StartScreen()
     {
         Camera();
-        var panel = Make("StartGamePanel").AddComponent<StartGamePanel>();
+        var panel = Ui<StartGamePanel>("StartGamePanel", Canvas().transform);
         panel.StartButton = Ui<Button>("StartButton", panel.transform, 0, 50);
         panel.SettingButton = Ui<Button>("SettingButton", panel.transform, 0, 0);
         panel.ExitButton = Ui<Button>("ExitButton", panel.transform, 0, -50);
@@ -148,8 +156,7 @@
         Camera();
         Box(Make("Ground"), new Vector3(20, 1, 20), false, "Ground").GetComponent<Collider>().center = new Vector3(0, -0.5f, 0);
 
-        var canvas = Make("Canvas");
-        canvas.AddComponent<RectTransform>();
+        var canvas = Canvas();
         var hud = Ui<PlayerUIPanel>("PlayerUIPanel", canvas.transform, -300, -250);
         hud.WeaponImage = Ui<Image>("WeaponImage", hud.transform, -300, -250);
         hud.WeaponValueImage = Ui<Image>("WeaponValueImage", hud.transform, -300, -250);
